When every lend and borrow quantity of an opening balance is zero, saving still stores a row full of zeros for that item, counterparty and warehouse. An entry corrected down to nothing should disappear and the user should be told it was cleared. Adding a new entry with nothing but zeros should be refused with a clear message, so that empty balances stop piling up.

The save deletes the row under the old triple and goes straight on to an INSERT into IniGoodsLend, whatever the quantities are. Nothing between the net calculation and that INSERT asks whether there is a balance left to store. A user who corrects an entry to zero therefore ends up with a row that holds only zeros, and a new entry with zeros creates one from scratch. Such a row says nothing about goods lent or borrowed, yet it still occupies its triple.

The test has to look at the four raw inputs and not at the net values. qty is borrow minus lend, so borrow 5 with lend 5 nets to 0 while both sides are real balances that must be kept. The secondary quantities count as well: borrow 0 and lend 0 with a lendnqty of 2 is still something to record. I therefore define an empty balance as lend, lendnqty, borrow and borrownqty all being 0. Because these are decimals, 0 and 0.00 compare equal and need no special treatment.

The two situations deserve different answers. In ins mode there is nothing to clear, so reporting success would mislead; I return re 1 with a reason, before any database work starts. One consequence is that an all-zero addition with a mistyped name now hears about the quantities first, which I find acceptable. In any other mode the existing delete already does what clearing needs, so I let it run, commit and return before the INSERT. Doing the clearing inside the same transaction keeps the failure handling as it is, and the checks that come ahead of the transaction still apply to a clearing save. A separate delete method would need a new call from the page, whereas setting the quantities to zero is something users can do already.

Take an edit with borrow 0, lend 0 and both secondary quantities 0. Today the old row is deleted and a row with qty 0, nqty 0 and four zero columns replaces it. With the new lines only the delete happens, and the message says the opening balance was cleared. The same values in ins mode insert a zero row today; they will give re 1 and leave the table alone. Borrow 5 with lend 5 still reaches the INSERT in both modes and stores qty 0 with both sides at 5.

A test should pin down those three cases, plus one where only a secondary quantity is non-zero, which must still be stored. It is also worth checking an edit that sets zeros and changes the warehouse: the row under the old triple should go and none should appear under the new one. I still have to check that no other screen relies on all-zero rows being present; probably none does. The comments describing delete followed by insert need the exception spelled out too.

@@ -6,7 +6,8 @@
  * the page keeps the triple it opened with as oldPtypeid/oldBtypeid/oldKtypeid. LendStartSave
  * receives that hash back and resolves each of the three entries by ID or by name, rejecting
  * category nodes and duplicates. It then deletes the row under the old triple and inserts the new
- * one in one transaction.
+ * one in one transaction. A balance whose four quantities are all zero is never inserted: an edit
+ * only deletes the old row, and an addition is refused.
  */
 using System;
 using System.Web;
@@ -270,6 +271,16 @@
             nqty = (borrownqty - lendnqty);
             decimal oldqty = (oldBorrowQty - oldLendQty);
 
+            // Tests the raw inputs, not the net values: borrow 5 and lend 5 net to 0 but are still
+            // a balance to keep.
+            bool isEmpty = (lend == 0 && lendnqty == 0 && borrow == 0 && borrownqty == 0);
+            if (isEmpty && mode == "ins")
+            {
+                backobj["re"] = 1;
+                backobj["msg"] = "借欠数量不能全部为零，添加失败！";
+                return backobj;
+            }
+
             DataRow dr;
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
@@ -415,8 +426,8 @@
 
 
                 // The row under the old triple is deleted first, then the row for the resolved
-                // triple is inserted. Both run in one transaction, so a failure rolls back to the
-                // state before the delete.
+                // triple is inserted unless all four quantities are zero. Everything runs in one
+                // transaction, so a failure rolls back to the state before the delete.
                 db.BeginTransaction();
                 try
                 {
@@ -424,6 +435,13 @@
                     db.AddParameter("@oldptypeid", oldPtypeid);
                     db.AddParameter("@oldktypeid", oldKtypeid);
                     db.ExecuteNonQuerySQL("delete IniGoodsLend where btypeid=@oldbtypeid and ptypeid=@oldptypeid and ktypeid=@oldktypeid");
+                    //数量全部为零时只清除，不再插入
+                    if (isEmpty)
+                    {
+                        db.CommitTransaction();
+                        backobj["msg"] = "借欠数量均为零，已清除该借欠期初！";
+                        return backobj;
+                    }
                     //保存借欠关系
                     string sql = "INSERT INTO IniGoodsLend(btypeid,ptypeid,ktypeid,qty,nqty,itemid,LendQty,NLendQty,BorrowQty,NBorrowQty) VALUES (@btypeid,@ptypeid,@ktypeid,@qty,@nqty,0,@lendqty,@nlendqty,@borrowqty,@nborrowqty)";
                     // itemid is fixed at 0. qty/nqty store the net values, while the four
